Today the tree can only refresh device status icons all at once, by walking every node. Each device costs a database lookup and a serial-port check, and the walk ends by expanding the whole tree. When the application learns that one device (known by its site number and equipment number) may have changed, it has no way to update just that device's icon. It has to redo the whole tree and undo any collapsing the user did. Add a way to refresh the status icon of a single device node by site and equipment number. It should report whether such a node was found.

BindRepeaterStatus is the only way the class puts status icons onto the tree. It replaces repeaterService with a fresh instance. Then it runs five nested foreach loops over the tree. For every node whose Tag is a BELTEDEX.Model.Repeater, it assigns ImageIndex from GetAlarmImageIndex(Repeater). That overload reloads the device by RepeaterCode and asks a new SerialPortAutoSelector whether the device's port is open, giving 6 or 7, or 0 when the code is not found. After the loops, the method calls tvRepeater.ExpandAll(), and the fourth level is also expanded during the walk.

That is fine for an initial paint after LoadRepeaters, but it is the wrong tool when only one device is of interest. The comment above the loops already says it plainly: each device node costs one database lookup and one serial port check. Refreshing one device therefore costs as many lookups and port checks as there are devices. It also ends with ExpandAll, so a user who collapsed the list sees it spring open again. Nothing in the class lets a caller address a single node. GetRepeaterInTree finds the record by SiteNumber and EquipNumber, but it returns the record, not the tree node, and the icon lives on the node.

So I want one public entry point that takes the TreeView plus a site number and an equipment number. It should find the matching device node, recompute its icon exactly as the full walk would, and return true. If there is no such node it returns false and changes nothing. The parameter names and types mirror GetRepeaterInTree (int SiteNumber, byte EquipNumber), so callers can pass the same values they already use for that lookup.

To find the node I search the tree itself, recursively, by looking at each node's Tag. The code suggests another route: call GetRepeaterInTree and then look for the node whose Tag is that same record. That depends on repeaterList, which is only filled by LoadRepeaters on this same instance. On a fresh instance GetRepeaterInTree returns null, as its own comment notes. Reading the Tag directly works for any tree whose device nodes carry a Model.Repeater, which is the same test BindRepeaterStatus uses. It also avoids a second scan. The recursive search returns the first matching node in depth-first order, the same "first match wins" rule GetRepeaterInTree applies to the list.

The icon update itself must not be a second copy of the walk's logic. I move the "if Tag is a Repeater, set ImageIndex from GetAlarmImageIndex" step into one private routine. Both the five-level walk and the new single-device refresh call it. It uses `as` and a null check instead of `is` followed by `as`. For a reference type these accept exactly the same nodes, since `is` is false for null and `as` yields null for a non-Repeater. So the walk touches the same nodes and assigns the same values as today. The routine returns whether the node was a device node, and the refresh passes that result on to its caller.

I keep the walk's shape unchanged. It still covers five levels, still expands the fourth-level nodes as it goes, and still ends with ExpandAll. Turning it into a recursive walk would look tidy, but it would change which nodes get icons and which get expanded in deep trees. That is a separate decision from the one asked for here. The comment above the loops says deeper device nodes keep their old image. That stays true for the walk, and I extend the comment to note that the single-device refresh is not bound by that depth. That difference is deliberate. A device that can be found by number should be refreshable wherever it sits.

repeaterService needs a decision. BindRepeaterStatus replaces it before each walk. The field is also initialised where it is declared, so it is never null. For the single refresh I reuse whatever service is current instead of creating one per call. A frequent per-device refresh should stay cheap, and the field's purpose is exactly the lookup GetAlarmImageIndex(Repeater) performs. I extend the field's summary so that reuse is stated, not implied.

SelectedImageIndex also needs a decision. LoadRepeaters sets it to 6, and the comment there says BindRepeaterStatus overwrites ImageIndex but leaves SelectedImageIndex at 6. The new refresh goes through the same shared routine, so it behaves the same way. I add that to the comment so it stays accurate. Syncing the selected image is a reasonable idea, but it would change what the full walk shows too, and nobody asked for that here.

An example. After LoadRepeaters there is one root, "设备列表", with say twenty device children. One of them has SiteNumber 2 and EquipNumber 5, and its serial port is open. Today the only way to update it is BindRepeaterStatus. That runs twenty GetByCode lookups and twenty CheckComStatus calls, sets every device's ImageIndex to 6 or 7, and expands everything. With the new method, a call for site 2 and equipment 5 finds that one child and sets its ImageIndex to 6. The other nineteen keep whatever index they had, whether 3 from loading or a value from an earlier walk. The method returns true and expands nothing.

A second example covers the misses. A call for site 2 and equipment 9, where no node's Tag matches, walks the whole tree and finds nothing. It returns false and leaves every icon alone. If the node exists but GetByCode no longer finds its RepeaterCode, the shared routine still assigns GetAlarmImageIndex's result, which is 0. The method returns true, because a device node was found and refreshed. That matches what the full walk would have done to that node.

Other edge cases. The root node "设备列表" has no Tag, so the search passes over it and descends into its children. An empty tree, or one cleared and not reloaded, yields false. EquipNumber is a byte and SiteNumber an int. The comparisons are written the same way as in GetRepeaterInTree, so no conversion surprises creep in.

Nothing public is renamed or removed. LoadRepeaters, GetRepeaterInTree, both GetAlarmImageIndex overloads and BindRepeaterStatus keep their signatures. BindRepeaterStatus keeps its observable behaviour: same nodes, same indices, same expansion. The new helpers are private. The only new public surface is the refresh method, and callers must name it to use it.

A test should pin down several things. Building a tree with LoadRepeaters and then refreshing one device by its numbers changes only that node's ImageIndex. The SelectedImageIndex stays at 6, and no node's expansion state changes. An unknown pair of numbers returns false and alters nothing. A device placed deeper than five levels, in a hand-built tree, is found and updated by the refresh. It would also be worth checking that BindRepeaterStatus still produces the same ImageIndex values on a loaded tree as before, since its per-node step now goes through the shared routine.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// GetAlarmImageIndex(Repeater) uses this field for its per-device lookup, and
-        /// BindRepeaterStatus replaces it with a fresh service before each walk.
+        /// BindRepeaterStatus replaces it with a fresh service before each walk. RefreshRepeaterStatus
+        /// reuses whatever service is current, so refreshing one device opens no new service.
         /// </summary>
         private BELTEDEX.DAL.RepeaterService repeaterService = new BELTEDEX.DAL.RepeaterService();
 
@@ -36,6 +37,37 @@
                     && repeater.EquipNumber == EquipNumber)
                 {
                     return repeater;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 在树节点中查找层号和设备ID对应的设备节点
+        /// </summary>
+        /// <param name="nodes">要查找的树节点集合</param>
+        /// <param name="SiteNumber">层号</param>
+        /// <param name="EquipNumber">设备ID</param>
+        /// <returns>返回第一个匹配的设备节点，找不到时返回null</returns>
+        private TreeNode FindRepeaterNode(TreeNodeCollection nodes, int SiteNumber, byte EquipNumber)
+        {
+            // Searches depth first at any depth and reads the record from Tag, so it works
+            // even when repeaterList was not filled by this instance.
+            foreach (TreeNode node in nodes)
+            {
+                BELTEDEX.Model.Repeater repeater = node.Tag as BELTEDEX.Model.Repeater;
+                if (repeater != null
+                    && repeater.SiteNumber == SiteNumber
+                    && repeater.EquipNumber == EquipNumber)
+                {
+                    return node;
+                }
+
+                TreeNode found = FindRepeaterNode(node.Nodes, SiteNumber, EquipNumber);
+                if (found != null)
+                {
+                    return found;
                 }
             }
 
@@ -71,7 +103,8 @@
                 // Tag for Model.Repeater.
                 repeaterNameTreeNode.Tag = repeater;
                 // Index 3 is the image before any status is bound. BindRepeaterStatus later
-                // overwrites ImageIndex with 0, 6 or 7 but leaves SelectedImageIndex at 6.
+                // overwrites ImageIndex with 0, 6 or 7 but leaves SelectedImageIndex at 6, and
+                // RefreshRepeaterStatus does the same for a single device node.
                 repeaterNameTreeNode.ImageIndex = 3;
                 repeaterNameTreeNode.SelectedImageIndex = 6;
                 repeaterTypeTreeNode.Nodes.Add(repeaterNameTreeNode);
@@ -152,6 +185,43 @@
 
             return imageIndex;
         }
+
+        /// <summary>
+        /// 根据设备状态更新单个树节点的图标
+        /// </summary>
+        /// <param name="node">树节点</param>
+        /// <returns>节点是设备节点时返回true</returns>
+        private bool ApplyRepeaterStatus(TreeNode node)
+        {
+            BELTEDEX.Model.Repeater repeater = node.Tag as BELTEDEX.Model.Repeater;
+            if (repeater == null)
+            {
+                return false;
+            }
+
+            node.ImageIndex = GetAlarmImageIndex(repeater);
+            return true;
+        }
+
+        /// <summary>
+        /// 只刷新指定设备在树菜单上的状态图标
+        /// </summary>
+        /// <param name="tvRepeater">树控件名称</param>
+        /// <param name="SiteNumber">层号</param>
+        /// <param name="EquipNumber">设备ID</param>
+        /// <returns>找到对应的设备节点并刷新后返回true</returns>
+        public bool RefreshRepeaterStatus(TreeView tvRepeater, int SiteNumber, byte EquipNumber)
+        {
+            // Costs one database lookup and one serial port check, touches no other node and
+            // expands nothing, unlike BindRepeaterStatus.
+            TreeNode repeaterNode = FindRepeaterNode(tvRepeater.Nodes, SiteNumber, EquipNumber);
+            if (repeaterNode == null)
+            {
+                return false;
+            }
+
+            return ApplyRepeaterStatus(repeaterNode);
+        }
         /// <summary>
         /// 加载设备状态到树菜单
         /// </summary>
@@ -160,41 +230,27 @@
         {
             repeaterService = new BELTEDEX.DAL.RepeaterService();
             // The nested loops cover five levels, from the roots down to
-            // great-great-grandchildren; a device node deeper than that keeps its old image. Each
-            // device node costs one database lookup and one serial port check.
+            // great-great-grandchildren; a device node deeper than that keeps its old image here,
+            // though RefreshRepeaterStatus reaches it at any depth. Each device node costs one
+            // database lookup and one serial port check.
             foreach (TreeNode nNode in tvRepeater.Nodes)
             {
-                if (nNode.Tag is BELTEDEX.Model.Repeater)
-                {
-                    nNode.ImageIndex = GetAlarmImageIndex((nNode.Tag as BELTEDEX.Model.Repeater));
-                }
+                ApplyRepeaterStatus(nNode);
                 foreach (TreeNode nNodeSub in nNode.Nodes)
                 {
-                    if (nNodeSub.Tag is BELTEDEX.Model.Repeater)
-                    {
-                        nNodeSub.ImageIndex = GetAlarmImageIndex((nNodeSub.Tag as BELTEDEX.Model.Repeater));
-                    }
+                    ApplyRepeaterStatus(nNodeSub);
                     foreach (TreeNode nNodeSubChild in nNodeSub.Nodes)
                     {
-                        if (nNodeSubChild.Tag is BELTEDEX.Model.Repeater)
-                        {
-                            nNodeSubChild.ImageIndex = GetAlarmImageIndex((nNodeSubChild.Tag as BELTEDEX.Model.Repeater));
-                        }
+                        ApplyRepeaterStatus(nNodeSubChild);
                         foreach (TreeNode nNodeSubSubChild in nNodeSubChild.Nodes)
                         {
-                            if (nNodeSubSubChild.Tag is BELTEDEX.Model.Repeater)
-                            {
-                                nNodeSubSubChild.ImageIndex = GetAlarmImageIndex((nNodeSubSubChild.Tag as BELTEDEX.Model.Repeater));
-                            }
+                            ApplyRepeaterStatus(nNodeSubSubChild);
                             // Each fourth-level node is expanded as it is visited, and ExpandAll
                             // at the end then opens the whole tree.
                             nNodeSubSubChild.Expand();
                             foreach (TreeNode nNodeSubSubChildSub in nNodeSubSubChild.Nodes)
                             {
-                                if (nNodeSubSubChildSub.Tag is BELTEDEX.Model.Repeater)
-                                {
-                                    nNodeSubSubChildSub.ImageIndex = GetAlarmImageIndex((nNodeSubSubChildSub.Tag as BELTEDEX.Model.Repeater));
-                                }
+                                ApplyRepeaterStatus(nNodeSubSubChildSub);
                             }
                         }
                     }
